The looping scroll view clones cellBase once for every data item, although only a handful of cells fit in the view, so a long list costs a long pile of hidden objects, and every position update visits them all. It should keep only as many cells as can be seen at once and reuse them while scrolling. Items must appear at the same places, loop the same way and overlap in the same order as now. It is acceptable that a cell's item and content change during scrolling, read from the data as it stands then. Subclasses and cell classes must keep compiling unchanged.

UpdateContents grows the list of cells until it is as long as cellData, and gives cell i item i for good. UpdatePosition then goes through every one of those cells, works out its wrapped distance from the start of the view, and hides it if it lies beyond the end. The cost in objects and in work per position update therefore follows the length of the data, while what can be seen depends only on cellInterval.

With the default cellInterval of 0.25 and cellOffset of 0.5, the view spans four intervals, so at most five cells are ever visible: one exactly at the start, one exactly at the end and three between. For 100 items, 95 or more clones sit hidden at any moment, and each gets a SetVisible(false) on every position update. Nothing about the looping needs them; it is only the fixed tie between cell and item that does.

The number of cells to keep follows from the existing visibility test, which accepts positions up to 1f + 1e-4f. I give that limit a name, ViewEnd, and use it both for the test and for the count, so the two cannot drift apart. The count is the floor of ViewEnd / cellInterval plus one, which gives 5 for 0.25, and it is clamped to the number of items. The clamp matters: with three items the view must still show each of them once, not repeat them to fill the gaps.

For handing cells on, I number the items without wrapping: from the first whole item at or after the start of the view, onward, negative numbers included. An item number wrapped by the number of data items gives the data index, and wrapped by the number of cells gives the cell. Consecutive numbers always land on different cells, and an item keeps its cell as long as it stays in reach. Searching for a free cell at each step would also work, but it needs bookkeeping that this arithmetic makes unnecessary.

Take 100 items at position 0. Today first is -2, item 98 gets (98 + 2) % 100 = 0 and sits at 0, item 0 sits at 0.5, item 2 at 1, and item 3 at 1.25 is hidden. In the new form the numbers run from -2 to 2, which are data indices 98, 99, 0, 1 and 2, at 0, 0.25, 0.5, 0.75 and 1. The picture is identical, from five clones instead of a hundred. Moving on to position 1 gives the numbers -1 to 3; only the cell that held 98 changes, and it takes item 3.

With three items at position 0 there are three cells, and the numbers -2, -1 and 0 become indices 1, 2 and 0 at 0, 0.25 and 0.5. The present remainder gives the same three places. In this case the two wraps are the same, so cell i still holds item i and short lists behave just as they do now.

A cell now needs to know whether it already shows the right item, and DataIndex serves for that. A fresh cell would start at 0 and be mistaken for one that already shows item 0, so it starts at -1. UpdateContents sets every cell back to -1 for the same reason: the list may hold different items under the same indices, and each cell has to get its content again. No cell method is called in between, and the placement that follows gives every cell a real index, including one just past the end of the view.

The derived view overrides UpdatePosition and calls the base, and the derived cell overrides SetVisible the same way. So UpdateContents keeps going through the virtual UpdatePosition. A cell class probably uses SetVisible to start or reset something as its item comes into view. A recycled cell could jump straight from one edge to the other without ever being hidden, so I hide it before it takes its new item. A cell that has no item yet is not hidden first, since a new clone receives its first content while active today.

Clones are appended to the container in the order of the data, and siblings in a canvas draw in that order, so overlapping cells have a fixed stacking today. Reused cells would lose it. Whenever some cell changes its item, I put the cells back in the order of DataIndex as the last siblings. This happens before any cell is positioned, so a cell that adjusts its own sibling order in UpdatePosition still has the last word. When no item changes, nothing is reordered.

The count is checked on each position update, not only in UpdateContents. cellInterval is protected and serialized, so it can change while running, and today a smaller interval takes effect at the next placement because all cells exist. It also keeps the arithmetic safe if cellData has become shorter or empty: the cells shrink with it, and with none left the loops do nothing and no remainder by zero is taken. The consequence is that an item scrolling in is read from cellData at that moment, even if UpdateContents has not been called since the list changed.

One cost remains. If a caller wraps the position itself, say from 101 back to 0 with 101 items, the item numbers shift by 101, which is not a multiple of five, so the cells swap items and their content is set again. The result looks the same and costs five content calls. The protected cells list also no longer has one entry per item; any subclass that indexes it by item has to look at DataIndex instead, which still has to be checked.

A test should pin down that 100 items give five cells, that positions 0, 0.5 and 1 show the indices and places the formula predicts, and that a step of one item calls UpdateContent exactly once. It should also cover three items without repeats, an emptied list, negative positions, and a second UpdateContents with changed data under the same indices.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A looping scroll view with one cell per data item, cloned from cellBase into cellContainer.
+/// A looping scroll view over a list of data items. It clones cellBase into cellContainer only as
+/// often as it takes to fill the view, and hands the cells on from item to item as it scrolls.
 /// At a position (in items) the current item sits at cellOffset of the view and the others follow
 /// it cellInterval apart, wrapping round; a cell that falls outside the view is hidden.
 /// </summary>
@@ -15,7 +16,10 @@
 
     protected TContext context;
     protected List<TData> cellData = new List<TData>();
+    // Not one per item, nor in the order of the data: DataIndex tells which item a cell shows.
     protected readonly List<MyFancyScrollViewCell<TData, TContext>> cells = new List<MyFancyScrollViewCell<TData, TContext>>();
+    // The last position that is still in the view, with some room for rounding.
+    const float ViewEnd = 1f + 1e-4f;
     float currentPosition;
 
     public float CurrentPosition
@@ -38,50 +42,96 @@
     }
 
     /// <summary>
-    /// Makes or removes cells to match the data, gives each cell its item and places them.
+    /// Takes up changed data: gives each cell its item and content anew and places them.
     /// </summary>
     protected void UpdateContents()
     {
-        while (cells.Count < cellData.Count)
+        foreach (var cell in cells)
+        {
+            cell.DataIndex = -1;
+        }
+        UpdatePosition(currentPosition);
+    }
+
+    /// <summary>
+    /// Makes or removes cells so that they just fill the view, but never more than there are items.
+    /// </summary>
+    void MatchCellCount()
+    {
+        int needed = Mathf.Clamp(Mathf.FloorToInt(ViewEnd / cellInterval) + 1, 0, cellData.Count);
+        while (cells.Count < needed)
         {
             var cellObject = Instantiate(cellBase);
             cellObject.transform.SetParent(cellContainer, false);
             cellObject.SetActive(true);
             var cell = cellObject.GetComponent<MyFancyScrollViewCell<TData, TContext>>();
             cell.SetContext(context);
+            cell.DataIndex = -1;
             cells.Add(cell);
         }
-        while (cells.Count > cellData.Count)
+        while (cells.Count > needed)
         {
             Destroy(cells[cells.Count - 1].gameObject);
             cells.RemoveAt(cells.Count - 1);
         }
-        for (int i = 0; i < cells.Count; i++)
+    }
+
+    /// <summary>
+    /// Gives the cells the items from firstItem on, which may run past either end of the data.
+    /// A cell that already shows its item is left alone.
+    /// </summary>
+    void GiveItems(int firstItem)
+    {
+        bool changed = false;
+        for (int item = firstItem; item < firstItem + cells.Count; item++)
         {
-            cells[i].DataIndex = i;
-            cells[i].UpdateContent(cellData[i]);
+            int dataIndex = Wrap(item, cellData.Count);
+            var cell = cells[Wrap(item, cells.Count)];
+            if (cell.DataIndex == dataIndex)
+            {
+                continue;
+            }
+            if (cell.DataIndex >= 0)
+            {
+                // The old item leaves the view before the new one comes in.
+                cell.SetVisible(false);
+            }
+            cell.DataIndex = dataIndex;
+            cell.UpdateContent(cellData[dataIndex]);
+            changed = true;
         }
-        UpdatePosition(currentPosition);
+        if (changed)
+        {
+            // Siblings draw in their order, so overlapping cells keep the order of the data.
+            var ordered = new List<MyFancyScrollViewCell<TData, TContext>>(cells);
+            ordered.Sort((a, b) => a.DataIndex.CompareTo(b.DataIndex));
+            ordered.ForEach(cell => cell.transform.SetAsLastSibling());
+        }
+    }
+
+    static int Wrap(int value, int count)
+    {
+        int rest = value % count;
+        return rest < 0 ? rest + count : rest;
     }
 
     protected virtual void UpdatePosition(float position)
     {
         currentPosition = position;
-        // The item at the start of the view; item i sits (i - first) items after it, wrapped.
+        MatchCellCount();
+        // The start of the view in items; an item sits (item - first) items after it.
         float first = position - cellOffset / cellInterval;
-        for (int i = 0; i < cells.Count; i++)
+        int firstItem = Mathf.CeilToInt(first);
+        GiveItems(firstItem);
+        for (int item = firstItem; item < firstItem + cells.Count; item++)
         {
-            float items = (i - first) % cells.Count;
-            if (items < 0)
-            {
-                items += cells.Count;
-            }
-            float cellPosition = items * cellInterval;
-            bool visible = cellPosition <= 1f + 1e-4f;
-            cells[i].SetVisible(visible);
+            var cell = cells[Wrap(item, cells.Count)];
+            float cellPosition = (item - first) * cellInterval;
+            bool visible = cellPosition <= ViewEnd;
+            cell.SetVisible(visible);
             if (visible)
             {
-                cells[i].UpdatePosition(cellPosition);
+                cell.UpdatePosition(cellPosition);
             }
         }
     }
@@ -95,6 +145,7 @@
 {
     protected TContext context;
 
+    /// <summary>The item the cell shows, which changes as the view scrolls; -1 before it has one.</summary>
     public int DataIndex { get; set; }
 
     public void SetContext(TContext context)
@@ -102,6 +153,7 @@
         this.context = context;
     }
 
+    /// <summary>Shows another item, or the same one anew; also called during scrolling.</summary>
     public abstract void UpdateContent(TData itemData);
 
     public abstract void UpdatePosition(float position);
